Parsing a custom view payload does more work than the result needs. The whole byte array is first turned into one string only so that it can be parsed, which for a large payload is a second, bigger copy that is thrown away at once. Every entry then pays for a path query just to read its "type", and the result list grows step by step although the number of entries is known. Parsing should allocate clearly less for large view lists. The views returned, their order, the treatment of odd entries and the types of exception thrown must stay as they are.

Pars hands JArray.Parse the result of Encoding.UTF8.GetString(jsonByteArray). That materialises the full document as a UTF-16 string before the first token is read. The string has no other purpose: the next statement only uses the JArray. For mostly ASCII JSON the string takes about twice the bytes of the input, so a 100,000 byte payload costs roughly 200,000 bytes of short-lived memory. On the default .NET settings that lands on the large object heap, where it is expensive to reclaim.

The second cost is per entry. The loop calls l.SelectToken("type"), which is the JSONPath entry point of the library. It has to parse the path expression and build a query object each time, for what is a plain property lookup by a constant name. A list of 500 views means 500 parses of the same four letters. The third cost is small but free to remove: views starts empty and reallocates as it grows, while arrayOfObject.Count is already an upper bound on what it can hold.

For the first cost I let the JSON reader pull characters from a StreamReader over a MemoryStream on the existing array. The bytes are then decoded in small chunks, and JArray.Load builds the same kind of tree. I considered going further and building views one element at a time without holding a JArray at all. That would change when things happen: a document broken near its end would have views constructed from its first half before the failure. It would also hand CustomViewStandard a token with no parent array, and whether its constructor cares would have to be checked. Keeping the complete array avoids both questions and still removes the large string.

JArray.Load differs from JArray.Parse in one way that matters. Load stops once the array is closed, whereas Parse also rejects content after it. With Load alone, an input such as [] followed by a stray x would quietly start to succeed. So I read on to the end after loading, which makes the reader throw on anything but whitespace or comments. The failure still arises inside the try, so the existing catch deals with it.

Decoding has its own trap. Encoding.UTF8.GetString keeps a leading byte order mark as a character, and the JSON reader then meets it. A StreamReader given Encoding.UTF8 would skip that mark instead, even with detection switched off, because it compares the start of the stream with the encoding's preamble. A UTF8Encoding created without the identifier has no preamble, so the mark still reaches the JSON reader. Invalid sequences are still replaced rather than raised, as that is also the default of this constructor.

For the type lookup, simply indexing the token with "type" is not equivalent. SelectToken gives null when the entry is a number or a nested array, but the string indexer throws on those. I therefore index only when the entry is a JObject and treat everything else as having no type. The string cast stays, so a "type" that is itself an object still fails in the cast as it does now, and a JSON null still becomes an empty string.

Take [{"type":"grid"},{"type":"map"}], which is 32 bytes. At present it produces a 32 character string, two path parses and a list that allocates its default storage on the first Add. With the new code there is no full string and no path parse, the list is created with room for 2, and the switch sees "grid" and "map" as before. Take [7,{"type":null}] as well: both entries give an empty viewType today, and both still do, so both go to the default branch.

A null argument still raises ArgumentNullException, only now from the MemoryStream constructor, so the parameter name in its message differs. The public signature is untouched, and the custom view writer, which creates the parser with no arguments, needs no change. The cost of presizing is some unused slots when many entries are of unknown kinds, which is no more than one reference per entry in the input.

Tests should pin the edges rather than the speed. I would cover trailing text after the array, a leading byte order mark, an object as the root, empty input, and entries that are numbers, arrays or objects without a type. A string with multi-byte characters longer than the reader's buffer would confirm that characters split between chunks survive. An incomplete multi-byte sequence at the very end of the input also deserves a case, since how a StreamReader flushes leftover bytes may depend on the runtime version and still has to be checked.

@@ -5,12 +5,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Zenralix.Implementations.Components.Custom.Views.Standard.Models.Beans;
 using Zenralix.Interfaces.Components.Custom.Views.Models.Beans;
 using Zenralix.Interfaces.Components.Logger;
 using Zenralix.Interfaces.Components.Network.Parser;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Zenralix.Implementations.Components.Custom.Views.Standard.Parser;
@@ -29,7 +31,7 @@
         {
             // The root must be a JSON array; a JSON object or invalid text throws here and is
             // handled by the catch below.
-            var j = JArray.Parse(Encoding.UTF8.GetString(jsonByteArray));
+            var j = ReadArray(jsonByteArray);
             // The result is a List<CustomViewStandard>, so if T is a type it cannot be cast to,
             // null is returned rather than an exception.
             return JsonToCustomViews(j) as T;
@@ -43,13 +45,48 @@
 
     private static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<CustomViewParserStandard>();
 
+    // Has no preamble, so a leading byte order mark is handed to the JSON reader and not
+    // silently skipped by the stream reader.
+    private static readonly Encoding Utf8WithoutPreamble = new UTF8Encoding(false);
+
+    /// <summary>
+    /// Loads the array directly from the UTF-8 bytes, without building one string of the whole content.
+    /// </summary>
+    private static JArray ReadArray(byte[] jsonByteArray)
+    {
+        using var stream = new MemoryStream(jsonByteArray, false);
+        using var text = new StreamReader(stream, Utf8WithoutPreamble, false);
+        using var reader = new JsonTextReader(text);
+
+        var array = JArray.Load(reader);
+        // Load stops at the end of the array. Reading on makes the reader throw if anything
+        // other than whitespace or comments follows it.
+        while (reader.Read())
+        {
+        }
+
+        return array;
+    }
+
+    /// <summary>
+    /// Reads the "type" of an entry by plain property lookup, or an empty string if it has none.
+    /// </summary>
+    private static string ReadViewType(JToken entry)
+    {
+        // Only objects can be indexed by name; numbers, strings or nested arrays would throw.
+        var type = entry is JObject view ? view["type"] : null;
+        return (string)type ?? string.Empty;
+    }
+
     private static IEnumerable<CustomView> JsonToCustomViews(JArray arrayOfObject)
     {
-        var views = new List<CustomViewStandard>();
+        // Each entry yields at most one view, so the list never has to grow.
+        var views = new List<CustomViewStandard>(arrayOfObject.Count);
         foreach (var l in arrayOfObject)
         {
-            // A missing or null "type" becomes an empty string and falls into the default branch.
-            var viewType = (string)l.SelectToken("type") ?? string.Empty;
+            // A missing or null "type", or an entry that is not an object, becomes an empty
+            // string and falls into the default branch.
+            var viewType = ReadViewType(l);
             switch (viewType)
             {
                 case "client":
